Picking a ranked mode on the game mode page goes wrong when the user service has no ranked info for it. If the info is null, the progress messages of the previously shown ranked mode stay on screen under the new mode's title, and nothing is logged. If the entry is missing altogether, the lookup can throw and abandon the selection halfway. In both cases the page should finish updating, treat the player as not qualified, hide the ranked messages, and log one warning per selection that names the mode and says which case occurred. Modes with ranked info must behave as before.

The page reads ranked info in two places. SetButtons needs it to decide whether the player is qualified, and UpdateDescriptionsByMode needs it to fill in the ranked progress messages. Both index RankedInfoMap directly with selectedMode_.Id and then test the result against null, so the code already expects that ranked info can be absent. It handles that absence only partly, and it never reports it.

The null case is the clearer fault. In UpdateDescriptionsByMode the whole ranked block sits under the rankedInfo != null test, and that test has no else. The comment above it says so openly: a ranked mode without ranked info leaves the message labels and panels as they were. The title and summary already belong to the new mode by then, so whatever the panels showed earlier now reads as progress in the wrong mode.

The missing-key case depends on what RankedInfoMap is. It is probably an ordinary dictionary, which still has to be checked, and a dictionary indexer throws KeyNotFoundException for an absent key instead of returning null. The null test after the lookup gives no protection there, because execution never reaches it. In SetButtons the exception escapes before the brand switch that the summary describes, so the buttons keep the state of the earlier selection while selectedMode_ already points at the new mode.

Take a ranked mode labelled Duel with Id 7, picked while the panels show a season rating for another ranked mode. If the map yields null for 7, the present code leaves qualified false, shows the title Duel, and keeps the other mode's rating beneath it. With the new code qualified is still false, but the panels are cleared and hidden. The log then says that ranked mode Duel (id 7) reads as null in RankedInfoMap, that the player is treated as not qualified, and that the ranked messages are hidden.

If instead the map is a dictionary with no key 7, the present lookup in SetButtons throws, and neither the buttons nor the descriptions are brought up to date. With the new code the same pick ends in the same visible state as the null case, and the warning says that the mode has no entry in RankedInfoMap. I want the two wordings kept apart because they point to different causes: either the service never received data for that mode, or it stored an empty value.

I put the lookup in one private method, TryGetSelectedRankedInfo, which returns a bool and hands back the ranked info together with a short description of the problem. Two separate fixes would be easy to let drift apart, and the two callers must agree on what counts as absent. Otherwise the Play button and the message panels could contradict each other. The out variables are declared ahead of each call, which keeps the syntax safe for older C# compilers.

The obvious alternative for the missing key is TryGetValue. I prefer to keep the indexer, because it is the one operation this code already relies on, and TryGetValue would tie the page to a map type that I have not confirmed. Catching KeyNotFoundException around that single read works whether the indexer throws or returns null. The catch is deliberately narrow: RankedInfoMap is fetched before the try block, and no other exception type is handled, so a user service that is not ready still fails as loudly as it does today.

The warning belongs in UpdateDescriptionsByMode and not in the lookup method. Picking a mode probably runs both SetButtons and UpdateDescriptionsByMode, so a warning inside the shared method would appear twice for one click. SetButtons therefore ignores the description of the problem, and a comment there says where it is reported. The descriptions step is also the one that hides the panels, so the message and the action it mentions sit side by side.

I considered telling the player something in the message panels as well. That needs a new localized string, and reusing the text about unlock requirements would be misleading, because the page does not know how far the player has progressed. Hiding the panels is honest. Play is enabled for a ranked mode only when the user is qualified, as the SetButtons summary states, so it stays unavailable as it already does for null info.

For a mode with ranked info, the new condition is true exactly where the old null test was true, and rankedInfo holds the same object. Placement progress, season rating, unlock requirements and the offseason suffix are therefore reached as before. Elsewhere in the program, the home scene controller reads SelectedMode and SelectedType, and client tests check SelectedMode.Label and ButtonPlaySolo.interactable. Those members keep their names and meaning. The one difference a caller could notice is that picking a ranked mode without an entry no longer raises KeyNotFoundException.

Three comments become wrong or incomplete and have to follow the behaviour. The SetButtons summary mentions only a null entry, the comment in UpdateDescriptionsByMode describes the stale panels as the current result, and the summary of ClearAndHideExtraMessages lists only a switch to a type or to a non-ranked mode. I also state in the new method's summary that the caller must check IsRankedMode first. The method reads selectedMode_.Id without a guard, and both callers already make that check.

A test should first pick a ranked mode with info so that the panels are showing, then pick one whose entry is null. It should assert that both panels are inactive, that ButtonPlaySolo is not interactable, and that exactly one warning is logged. The same test with the key absent should end in the same state, without an exception and with the other wording. A third case should confirm that a qualified player with ranked info still sees both panels and an enabled Play button.

@@ -377,7 +377,8 @@
 
     /// <summary>
     /// Qualification is computed only for ranked modes, from the mode's entry in RankedInfoMap and
-    /// the total games played; a null entry leaves it false. The brand then picks the layout. In
+    /// the total games played; a missing or null entry leaves it false.
+    /// The brand then picks the layout. In
     /// Coven, a user who should see More Info gets only that button, and Play, Party and Rules are
     /// hidden. In both brands Party is hidden for ranked modes, and Play is enabled only when a
     /// mode is selected and, for ranked modes, the user is qualified. Example: Classic with a
@@ -394,8 +395,12 @@
 
         if (IsRankedMode())
         {
-            RankedInformation rankedInfo = GlobalServiceLocator.UserService.RankedInfoMap[selectedMode_.Id];
-            if (rankedInfo != null)
+            RankedInformation rankedInfo;
+            string problem;
+
+            // The problem is not logged here, because UpdateDescriptionsByMode reports it and one
+            // warning per selection is enough.
+            if (TryGetSelectedRankedInfo(out rankedInfo, out problem))
             {
                 int gamesPlayed = GlobalServiceLocator.UserService.Statistics.GamesPlayed;
 
@@ -556,11 +561,14 @@
 
             // A ranked mode with ranked info shows one of three message pairs: placement progress,
             // season rating and high, or the unlock requirements. A ranked mode without ranked
-            // info leaves the message labels and panels as they were.
+            // info logs a warning and hides the message panels, so that they cannot show the
+            // progress of the previously selected mode.
             if (IsRankedMode())
             {
-                RankedInformation rankedInfo = GlobalServiceLocator.UserService.RankedInfoMap[selectedMode_.Id];
-                if (rankedInfo != null)
+                RankedInformation rankedInfo;
+                string problem;
+
+                if (TryGetSelectedRankedInfo(out rankedInfo, out problem))
                 {
                     int gamesPlayed = GlobalServiceLocator.UserService.Statistics.GamesPlayed;
                     int placementGamesRequired = rankedInfo.PlacementGamesRequired;
@@ -618,6 +626,16 @@
                         LabelGameModeDescTitle.SetText(string.Format("{0} <color=red>({1})</color>", title, l10n("GUI_OFFSEASON")));
                     }
                 }
+                else
+                {
+                    Debug.LogWarningFormat(
+                        "Ranked mode {0} (id {1}) {2}; treating the player as not qualified and hiding the ranked messages.",
+                        title,
+                        selectedMode_.Id,
+                        problem);
+
+                    ClearAndHideExtraMessages();
+                }
             }
 
             else
@@ -671,6 +689,40 @@
     }
 
     /// <summary>
+    /// Looks up the ranked info of selectedMode_; callers must check IsRankedMode first. Returns
+    /// false when the mode has no entry in RankedInfoMap or the entry is null. In that case
+    /// rankedInfo is null and problem says which of the two it was, worded to follow the mode's
+    /// name in a log message. On success problem is null.
+    /// </summary>
+    private bool TryGetSelectedRankedInfo(out RankedInformation rankedInfo, out string problem)
+    {
+        rankedInfo = null;
+        problem = null;
+
+        var rankedInfoMap = GlobalServiceLocator.UserService.RankedInfoMap;
+
+        // Only a missing key is expected here. Any other exception is a different fault and is
+        // left to propagate.
+        try
+        {
+            rankedInfo = rankedInfoMap[selectedMode_.Id];
+        }
+        catch (KeyNotFoundException)
+        {
+            problem = "has no entry in RankedInfoMap";
+            return false;
+        }
+
+        if (rankedInfo == null)
+        {
+            problem = "reads as null in RankedInfoMap";
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// True only when a mode is selected, its Flags is non-null, and Flags.Contains("RankedPlay")
     /// holds; every other case is false.
     /// </summary>
@@ -689,7 +741,8 @@
     }
 
     /// <summary>
-    /// Keeps ranked messages from lingering after a switch to a type or to a non-ranked mode.
+    /// Keeps ranked messages from lingering after a switch to a type, to a non-ranked mode or to a
+    /// ranked mode that has no ranked info.
     /// </summary>
     private void ClearAndHideExtraMessages()
     {
